The refresh, load and save operations of the track code list each repeat the same construction: localize a caption, start a service call, put both into an operation. Only the caption key and the call differ, yet the shared shape has to be kept in step in three methods. State it once, keeping captions, service calls, their order and results exactly as they are.

RefreshAllTask, GetAllTask and SaveTask all return a new Operation<List<TrackCode>> built from SimpleLocalizerMixin.Loc with a literal key and the result of one _adminService call. The comment on RefreshAllTask even says it is the same as GetAllTask except for the service call and the caption. Any change to how these operations are built has to be made three times, and a reader must compare the bodies to learn that nothing else differs. The layout has already drifted, with two bodies indented differently from the third.

I want one private static method, CreateTrackCodeOperation, that takes the caption key and the service call and builds the operation. Each override then states only its two differences. I keep the overrides themselves, because the base class dispatches to them and their signatures must not move. The class name and constructor also stay as they are: the module registers TrackCodeListViewModel as a dictionary, and the permission resolver uses its type as a key.

The simplest parameter would be an already started task, but that changes the order. Today Loc runs first, as the first constructor argument, and the service call follows. With a task parameter, the service would be called before the helper looked up the caption, so a failing lookup would leave a request already started. Passing a Func<Task<List<TrackCode>>> and invoking it as the second constructor argument keeps the present order. The call still happens immediately while the operation is being built, so nothing becomes lazy. This needs the System and System.Threading.Tasks imports. It also relies on the service methods returning Task<List<TrackCode>>, which is probably so given how their results are passed on today, and the build will confirm it.

The caption keys happen to equal the method names, so I could derive them from the caller's name. I prefer to leave them as literals: renaming a method should not silently change which localized text is looked up. Taking SaveTask as an example, the present body evaluates Loc("SaveTask"), then GetChangedModels(), then SaveTrackCodesAsync with those models. Under the new body the helper receives "SaveTask", evaluates Loc on it, then invokes the lambda, which runs GetChangedModels() and SaveTrackCodesAsync in the same sequence. For GetAllTask the key is "GetAllTask" and the call is GetAllTrackCodesAsync() in both forms.

A test with a fake administration service should pin down that each override calls its own service method exactly once, and that the call has been made by the time the override returns. For saving, it should also check that the models passed are those from GetChangedModels. The mistake most easily made here is pairing a key with the wrong call, so each caption deserves its own check. One thing still to verify is whether any tooling collects localization keys by searching for literals directly inside Loc calls, since the three keys now reach Loc through a parameter.

@@ -4,7 +4,9 @@
  * matching administration service method and wrap the returned task in an Operation with a
  * localized caption. Opening an item is not overridden, so it follows DictionaryListViewModel.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Torvitro.HMS.BL.Contracts;
 using Torvitro.HMS.BL.Contracts.Async;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
@@ -74,22 +76,33 @@
 		}
 
 		/// <summary>
+		/// Wraps a track code service call in an operation. The caption is looked up before the
+		/// service is called, and the call is made at once.
+		/// </summary>
+		private static Operation<List<TrackCode>> CreateTrackCodeOperation(
+			string captionKey,
+			Func<Task<List<TrackCode>>> callService)
+		{
+			return new Operation<List<TrackCode>>(
+				SimpleLocalizerMixin.Loc(captionKey),
+				callService());
+		}
+
+		/// <summary>
 		/// Same as GetAllTask except for the service call and the caption.
 		/// </summary>
 		protected override Operation<List<TrackCode>> RefreshAllTask()
 		{
-
-			return new Operation<List<TrackCode>>(
-							SimpleLocalizerMixin.Loc("RefreshAllTask"),
-							_adminService.RefreshAllTrackCodesAsync());
+			return CreateTrackCodeOperation(
+				"RefreshAllTask",
+				() => _adminService.RefreshAllTrackCodesAsync());
 		}
 
 		protected override Operation<List<TrackCode>> GetAllTask()
 		{
-
-			return new Operation<List<TrackCode>>(
-							SimpleLocalizerMixin.Loc("GetAllTask"),
-							_adminService.GetAllTrackCodesAsync());
+			return CreateTrackCodeOperation(
+				"GetAllTask",
+				() => _adminService.GetAllTrackCodesAsync());
 		}
 
 		/// <summary>
@@ -98,9 +111,9 @@
 		/// </summary>
 		protected override Operation<List<TrackCode>> SaveTask()
 		{
-			return new Operation<List<TrackCode>>(
-				SimpleLocalizerMixin.Loc("SaveTask"),
-				_adminService.SaveTrackCodesAsync(
+			return CreateTrackCodeOperation(
+				"SaveTask",
+				() => _adminService.SaveTrackCodesAsync(
 					GetChangedModels()));			
 		}
 	}
